Every row of the kart skin table has an id, but that id is thrown away on load, so nothing can map between a colour id and the skin index the garage and race screens use. Code that deals in colour ids, such as an owned or equipped colour, has no way to find the matching skin, or to learn which paint and sticker ids make up a given skin. The skin config should answer both questions, while loading and indexing skins exactly as it does today.

Today `init` walks the rows and groups them by `kart`. A row whose `Category` is "2" counts as a paint and anything else as a sticker. Its position among that kart's paints or stickers, taken from `lstPaints` or `lstStickers`, becomes the skin index `nIndex`. The paint fills the colour fields of that `CarSkinInfo.Skin` and the sticker fills `tie_MainTex`. The doc comment says each row also carries an `id`, but `p.getItem("id", i)` is never called. Once loading ends, the only key left is the skin index. Anything that speaks in colour ids, the way a garage server or a saved selection probably does, cannot be matched to a skin.

I keep the ids in this class, next to `mCarSkinInfo`: two per-kart lists of id strings, one for paints and one for stickers. A row's position in its list is its skin index. I append the id right after `nIndex` is taken, and the per-kart counter and the list length always grow together, so the list position matches `nIndex`. I can't put the ids on `CarSkinInfo.Skin`, because that type belongs elsewhere and its layout may be relied on. A dictionary keyed by id alone is no good either, since the same id could appear for different karts, and the lookups are always made for one kart. The ids stay strings because the table gives no guarantee they are numeric, and parsing them would add a new way for `init` to throw.

Two public lookups sit on top of these lists. `GetSkinIndex(nKart, strId)` searches the kart's paint ids and then its sticker ids, and returns the skin index or -1. `GetSkinIds(nKart, nSkin, out strPaintId, out strStickerId)` goes the other way. It hands back whichever ids exist for that skin and returns false when neither does. The lists are private, so callers keep reading `mCarSkinInfo` exactly as before, and the new members are optional extras.

Edge cases matter here. `init` clears the id lists together with `mCarSkinInfo`, so reloading does not pile up stale ids. If the table is missing, `init` returns early and the lookups report nothing. An out-of-range or negative kart, a negative skin index, or a null or empty id all return -1 or false instead of throwing. A kart can have more paints than stickers, or the reverse. In that case the reverse lookup fills only the side that exists for that index, which matches how `lstSkin` is padded. If a paint and a sticker of the same kart share an id, the paint wins, because paints are searched first.

Take a kart 0 with rows in this order: paint "101", paint "102", sticker "201", sticker "202". Today all four ids are read nowhere, and only skin 0 and skin 1 remain. With the change, `GetSkinIndex(0, "102")` gives 1, `GetSkinIndex(0, "201")` gives 0, `GetSkinIndex(0, "999")` gives -1 and `GetSkinIndex(5, "101")` gives -1. `GetSkinIds(0, 1, ...)` yields "102" and "202" and returns true, while `GetSkinIds(0, 2, ...)` returns false with both ids null.

A test should load a small table in this interleaved order and check both lookups against the indices `init` assigns. It should cover a kart with unequal paint and sticker counts, and confirm that calling `init` twice does not change the answers.

@@ -5,6 +5,9 @@
 public class CarSkinCfg
 {
     public List<CarSkinInfo> mCarSkinInfo = new List<CarSkinInfo>();
+    /// <summary>Per kart, the ids of its paint and sticker rows, each at the index of the skin it belongs to.</summary>
+    private List<List<string>> mPaintIds = new List<List<string>>();
+    private List<List<string>> mStickerIds = new List<List<string>>();
 
     /// <summary>
     /// One row a colour: kart (its index in carnew), Category (2 paint, 1 sticker), id, FlowerNumber and its look.
@@ -14,6 +17,8 @@
     public void init()
     {
         mCarSkinInfo.Clear();
+        mPaintIds.Clear();
+        mStickerIds.Clear();
         TextAsset pText = Resources.Load<TextAsset>("CarSkinCfg");
         int nRows, nCols;
         using (GameDataTableParser p = new GameDataTableParser())
@@ -29,9 +34,12 @@
                     mCarSkinInfo.Add(new CarSkinInfo());
                     lstPaints.Add(0);
                     lstStickers.Add(0);
+                    mPaintIds.Add(new List<string>());
+                    mStickerIds.Add(new List<string>());
                 }
                 bool bPaint = p.getItem("Category", i) == "2";
                 int nIndex = bPaint ? lstPaints[nKart]++ : lstStickers[nKart]++;
+                (bPaint ? mPaintIds : mStickerIds)[nKart].Add(p.getItem("id", i));
                 List<CarSkinInfo.Skin> lstSkin = mCarSkinInfo[nKart].CarSkin;
                 while (lstSkin.Count <= nIndex)
                     lstSkin.Add(new CarSkinInfo.Skin());
@@ -52,4 +60,28 @@
             }
         }
     }
+
+    /// <summary>The index of kart nKart's skin whose paint or sticker row has the id strId (paints first), or -1.</summary>
+    public int GetSkinIndex(int nKart, string strId)
+    {
+        if (string.IsNullOrEmpty(strId) || nKart < 0 || nKart >= mPaintIds.Count)
+            return -1;
+        int nIndex = mPaintIds[nKart].IndexOf(strId);
+        if (nIndex < 0)
+            nIndex = mStickerIds[nKart].IndexOf(strId);
+        return nIndex;
+    }
+
+    /// <summary>The ids of the paint and sticker rows behind kart nKart's skin nSkin; false if it has neither.</summary>
+    public bool GetSkinIds(int nKart, int nSkin, out string strPaintId, out string strStickerId)
+    {
+        strPaintId = strStickerId = null;
+        if (nKart < 0 || nKart >= mPaintIds.Count || nSkin < 0)
+            return false;
+        if (nSkin < mPaintIds[nKart].Count)
+            strPaintId = mPaintIds[nKart][nSkin];
+        if (nSkin < mStickerIds[nKart].Count)
+            strStickerId = mStickerIds[nKart][nSkin];
+        return strPaintId != null || strStickerId != null;
+    }
 }
